On the self-defined tab management form, the tab list offers no keyboard way to rename or reorder a tab, so the user has to reach for the mouse each time. While the list has focus, F2 should start renaming the selected tab, and Alt+Up and Alt+Down should move it one place, with the same rules as the existing mouse actions. Other keys should keep behaving as they do now.

When the form loads, it attaches three handlers to `dgv_tabList`: one for the end of an edit, one for validating a cell and one for a change of selection. None of them reacts to a key press. Renaming hangs on `dgv_tabList_CellDoubleClick` and reordering on the move buttons. The grid does not open its editor on F2 by itself either, because its edit mode is programmatic. Someone tidying several tabs therefore keeps switching between keyboard and mouse, on a form that several market windows open for this very purpose.

I want the keys to be a second way into the actions that already exist, not a second implementation of them. F2 passes the selected row's cell to the double-click handler, and the two Alt combinations call `button_Up_Click` and `button_Down_Click`. The name checks, the edge rules for the first and last row and the marking of unsaved changes then stay in one place. Switching the grid to an edit mode that knows F2 looks shorter, but it would do nothing for moving, and it would act on the current cell, which is not always the selected row.

That difference matters for moving as well. The move handlers select the row at its new position, but selecting a row does not move the grid's current cell. With the mouse this hardly shows, but a plain arrow key pressed right after a move would start from the old position. So after each move I set `CurrentCell` to the selected row. This may raise a selection change and reload the contract list for the same tab, which is harmless.

Take the tabs A, B, C with B selected. Today Alt+Up reaches no code of this form, so the order stays A, B, C. With the new handler the order becomes B, A, C, and B is both selected and current, so a following plain Down goes to A. With A selected, Alt+Up leaves the order alone, because the button's own check for the first row applies. F2 on B opens the name for editing, and the validation handler attached at load still judges the new name. With no row selected, the handler returns before doing anything.

I compare `KeyData` and not `KeyCode`, so only the exact combinations count: Shift+F2 or a plain Up falls through to the default branch and the grid treats it as before. `Handled` is set only for the three recognised keys, which stops the grid from also navigating on Alt+Up. A test should pin down the order and the current row after a move in each direction, no change at either end of the list, F2 opening the editor on the selected row right after a move by button, and plain arrows still navigating. While a name is being edited, keys go to the editing text box, so the shortcuts should not interfere there, but that is worth checking by hand.

@@ -91,6 +91,7 @@
                 this.dgv_tabList.CellEndEdit += listBox_SelfDefineManage_CellEndEdit;
                 this.dgv_tabList.CellValidating += listBox_SelfDefineManage_CellValidating;
                 this.dgv_tabList.SelectionChanged += listBox_SelfDefineManage_SelectedIndexChanged;
+                this.dgv_tabList.KeyDown += dgv_tabList_KeyDown;
             }
             catch (Exception ex)
             {
@@ -760,6 +761,43 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard access to the tab list: F2 renames the selected tab, Alt+Up and Alt+Down move
+        /// it. Each key reuses the handler of the matching mouse action.
+        /// </summary>
+        private void dgv_tabList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (dgv_tabList.SelectedRows.Count == 0) return;
+
+                switch (e.KeyData)
+                {
+                    case Keys.F2:
+                        DataGridViewCell cell = dgv_tabList.SelectedRows[0].Cells[0];
+                        dgv_tabList_CellDoubleClick(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+                        break;
+                    // The move handlers only select the row. The current cell has to follow, so
+                    // that the plain arrow keys continue from the moved tab.
+                    case Keys.Alt | Keys.Up:
+                        button_Up_Click(sender, e);
+                        dgv_tabList.CurrentCell = dgv_tabList.SelectedRows[0].Cells[0];
+                        break;
+                    case Keys.Alt | Keys.Down:
+                        button_Down_Click(sender, e);
+                        dgv_tabList.CurrentCell = dgv_tabList.SelectedRows[0].Cells[0];
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
         private void dgv_tabList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
